Component lines of a combined product can only be inserted or deleted from the row menu. If a line is in the wrong position, the user has to delete it and type its code, quantity and id number again elsewhere, which is slow and invites mistakes. Users should be able to move the current line up or down by one, both from the right-click menu and with Alt+Up and Alt+Down while the grid has the focus. The blank input line must stay last, an unfinished entry must not be lost, and a changed order must count as a modification that can be saved.

The control keeps its rows in editRecList, one record per grid row, and the grid asks that list for its contents. When the row menu opens, the code decides between insertLineMenuItem and deleteLineMenuItem only. No command changes the position of an existing row, so the order in which lines are typed is the order the user is left with.

The order does matter here. SaveData writes the list back to the combine table or to a sales-line list, and the stored sequence very probably follows the list sequence. A component typed third that belongs second therefore stays third, unless the user deletes it, inserts a blank row higher up and fills in every value again. For a line with an id number that means retyping a long number for no good reason.

The list design makes the operation itself small. Since the grid holds no data, moving a row means taking one EDITREC out of the list and putting the same object back one position away. Code, id number and quantity travel together because they are fields of that object. The number of records is the same before and after, so the rule that editRecList and RowCount must be equal holds without touching RowCount. Only a repaint is needed.

The awkward part is the trailing blank row. It is where new lines are typed, and a filled row that slipped below it would leave the blank stranded in the middle. I therefore put the rule in one check, CanMoveLine, which counts the rows that may take part: all of them, or all but the last when the last has an empty shncod. Both the starting index and the target index must lie from zero up to, but not including, that count.

Take the rows P1, P2, P3 and a trailing blank, with the cursor on P3 at index 2. Today the only way to reach P1, P3, P2 is to delete and retype. With the move command upward, the target is 1 and the movable count is 3, so the list becomes P1, P3, P2, blank and the cursor stands on index 1, still on P3. Downward from index 2, the target is 3, which is not below 3, so nothing moves and the blank row keeps its place.

A blank row in the middle, left behind by an insert, is a different case and I let it move. With A, blank, B and no trailing blank, the last row is filled, so all three count. Moving B up gives A, B, blank, and the blank simply becomes the trailing input row. Pinning every blank row would look tidier in code but would make B impossible to lift past an empty line, which is exactly what a user would want to do there.

An unfinished entry needs care. The move calls EndEdit first and stops if that returns false, so a value that fails its check stays where it is. The check on indexes comes after EndEdit and not before, because committing can change whether the row is blank. If the user types a valid code into the trailing row and moves it up at once, the commit makes the row a real line and the move is then allowed. If the user clears the code of the last row, the commit makes it the trailing blank and the move is refused.

When the move is refused after a successful EndEdit, the entry has been committed and the cursor stays on its row. That is a small side effect of pressing the key at the top of the list, but no data is lost by it. I prefer that to checking beforehand against a state that is about to change.

After a successful move I set the cursor to field 0 of the new row and begin editing, so typing can continue right away. I considered keeping the cursor in its column, but that needs a way to ask the grid for its current field, and I would have to check whether it offers one. The code field is also the one place where the cursor is sure to be welcome on a blank row.

The modification flag has to follow. The comment on meisaiModified says that SaveData(cmbcod) returns without writing when the flag is false and the checkbox is unchanged, so a move that left it false would look right on screen and then vanish. MoveLine sets it to true and refreshes the save button through SetSaveButtonEnabled, and the comment now names a move as one of the causes. Moving a row past a blank one also sets the flag, although blank rows carry nothing worth saving; at worst this costs an unneeded write.

The menu commands are created in code straight after InitializeComponent and placed directly below deleteLineMenuItem. Doing it there keeps the whole feature in one place, and each call to Initialize builds fresh items along with a fresh menu. When the menu opens, each command is enabled according to CanMoveLine for the current row and its neighbour, so on the first row only the downward command can be available, and on the trailing blank row neither is.

The menu alone would be tiresome for moving a line four places, since it closes after every click. That is why I also want Alt+Up and Alt+Down. Setting ShortcutKeys on the items is the obvious route, but shortcuts on a context menu depend on how the menu is attached to a control, and here it is opened by hand. Overriding ProcessCmdKey in the control is more predictable. The override acts only while meisaiGrid contains the focus, and every other key goes on to the base method. The menu shows the keys through ShortcutKeyDisplayString, which is display only. It still has to be checked by hand that the grid does not itself consume these two combinations before they reach the control.

Callers need no change. The dialog that hosts the control and the forms that call SetData and SaveData on it use the same members with the same signatures. What they will notice is that the list can come back in a different order when the user has moved something, and that Modified, which reads the flag, is true after a move.

A test should load P1, P2, P3 and a blank, then pin down the resulting order after a move up from index 2, with id number and quantity still attached to their code, and the flag being true. It should also confirm that a move up from index 0 and a move down from index 2 leave both the order and a clear flag alone. The A, blank, B case deserves its own check, because it is the one that separates a trailing blank row from any other. The keys and the menu state are better tried by hand in the running dialog, including with a half-typed code in the last row.

@@ -6,7 +6,8 @@
  * from the combine table or from sales lines, and SaveData writes it back to the combine table, to
  * a sales-line list, or to both. The usage value picked at construction decides which checkboxes
  * and buttons the bottom panel shows. The list always keeps at least one row, and a blank trailing
- * row is where new lines are typed.
+ * row is where new lines are typed. The row menu, or Alt+Up and Alt+Down, moves the current row by
+ * one position; the trailing blank row always stays last.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,16 @@
         private bool fixkbn = false;
         private Font drawFont;
         /// <summary>
-        /// Set by any cell edit or row deletion and reset by SetData; SaveData(cmbcod) returns
-        /// without writing when it is false and the checkbox is unchanged.
+        /// Set by any cell edit, row deletion or row move and reset by SetData; SaveData(cmbcod)
+        /// returns without writing when it is false and the checkbox is unchanged.
         /// </summary>
         private bool meisaiModified = false;
+
+        /// <summary>
+        /// Row menu commands that move the current row; created by InitializeMoveMenu.
+        /// </summary>
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
 
         private SyohinMst syohinMst = new SyohinMst();
         private CombineMst combineMst = new CombineMst();
@@ -89,6 +96,7 @@
         public void Initialize(int usage, bool cidinp)
         {
             InitializeComponent();
+            InitializeMoveMenu();
 
             this.usage = usage;     //0:Fixed 1:Variable
 
@@ -562,6 +570,28 @@
             meisaiGrid.RowCount = editRecList.Count;
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row while the grid, or the cell being edited in it,
+        /// has the focus. All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (meisaiGrid.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveLine(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveLine(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void meisaiGrid_CellClick(object sender, HyperGridEventArgs e)
         {
             if (e.KeyCode == Keys.RButton)  //Right mouse click
@@ -583,6 +613,10 @@
                 e.Cancel = true;
                 return;
             }
+            // Both are false on the trailing blank row, since that row never moves.
+            moveUpMenuItem.Enabled = CanMoveLine(meisaiGrid.CurrentRowIndex, meisaiGrid.CurrentRowIndex - 1);
+            moveDownMenuItem.Enabled = CanMoveLine(meisaiGrid.CurrentRowIndex, meisaiGrid.CurrentRowIndex + 1);
+
             if (meisaiGrid.CurrentRowIndex == editRecList.Count - 1 && editRecList[meisaiGrid.CurrentRowIndex].shncod == string.Empty)
             {
                 insertLineMenuItem.Enabled = false;
@@ -663,6 +697,77 @@
         }
 
         /// <summary>
+        /// Puts the two move commands directly below the delete command of the row menu. The key
+        /// names are display only; the keys themselves are handled in ProcessCmdKey.
+        /// </summary>
+        private void InitializeMoveMenu()
+        {
+            moveUpMenuItem = new ToolStripMenuItem("行を上へ移動");
+            moveUpMenuItem.ShortcutKeyDisplayString = "Alt+↑";
+            moveUpMenuItem.Click += moveUpMenuItem_Click;
+
+            moveDownMenuItem = new ToolStripMenuItem("行を下へ移動");
+            moveDownMenuItem.ShortcutKeyDisplayString = "Alt+↓";
+            moveDownMenuItem.Click += moveDownMenuItem_Click;
+
+            int n = editMenu.Items.IndexOf(deleteLineMenuItem) + 1;
+            editMenu.Items.Insert(n, moveUpMenuItem);
+            editMenu.Items.Insert(n + 1, moveDownMenuItem);
+        }
+
+        private void moveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveLine(-1);
+        }
+
+        private void moveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveLine(1);
+        }
+
+        /// <summary>
+        /// True when both positions are inside the list and neither is the trailing blank row. A
+        /// blank row further up may be moved like any other.
+        /// </summary>
+        private bool CanMoveLine(int from, int to)
+        {
+            int count = editRecList.Count;
+            if (count > 0 && editRecList[count - 1].shncod == string.Empty)
+            {
+                count--;
+            }
+            return from >= 0 && from < count && to >= 0 && to < count;
+        }
+
+        /// <summary>
+        /// Moves the current row by offset rows and keeps the cursor on it. The number of rows does
+        /// not change, so RowCount stays as it is.
+        /// </summary>
+        private void MoveLine(int offset)
+        {
+            if (meisaiGrid.EndEdit() == false)
+            {
+                return;
+            }
+            // Checked only after EndEdit, because the committed value can turn the last row into a
+            // blank one or the blank one into a real line.
+            int from = meisaiGrid.CurrentRowIndex;
+            int to = from + offset;
+            if (CanMoveLine(from, to) == false)
+            {
+                return;
+            }
+            EDITREC editRec = editRecList[from];
+            editRecList.RemoveAt(from);
+            editRecList.Insert(to, editRec);
+            meisaiGrid.Invalidate();
+            meisaiGrid.SetCurrentPosition(3, to, 0);
+            meisaiGrid.BeginEdit();
+            meisaiModified = true;
+            SetSaveButtonEnabled();
+        }
+
+        /// <summary>
         /// The fixkbn checkbox is shown only while saving to the master is chosen, and choosing it
         /// enables the save button.
         /// </summary>
